The elastic and plastic moduli of an L-section are calculated from whatever dimensions the shape holds. If the bottom flange is thicker than the section is high, if a dimension is negative or not a finite number, or if the section has no area, nobody is told, and a meaningless number can travel on into later checks. Sx, Sy, Zx and Zy should instead fail with an invalid-operation error that says which modulus was asked for, what is wrong and what the dimensions are. Sections with usable dimensions, including a flange or leg of zero size, must keep their present results, and the centroid methods must not change.

The four modulus methods trust the shape's dimensions completely. CalculateSx and CalculateSy divide an inertia by the larger of two fibre distances, and CalculateZx and CalculateZy hand the result of GetLocalRectangles to ShapePropertiesCalculator. None of them looks at Width, Height, Thickness or ThicknessBottom first, so a section that cannot exist is treated exactly like one that can.

The plastic side shows the weakness most clearly. The comment in GetLocalRectangles says that the flange and the leg touch without overlapping, but the leg row runs from ThicknessBottom to Height, so this is only true while ThicknessBottom does not exceed Height. Nothing enforces that condition, and the comment does not mention it either.

Take Width 60, Height 10, Thickness 8 and ThicknessBottom 12, which is what swapping two inputs can easily produce. At present the rows are 0, 60, 0, 12 for the flange and 0, 8, 12, 10 for the leg. The leg's lower bound lies above its upper bound, so its extent is minus 2. What the calculator makes of that I would have to check, but it is probably a finite, plausible-looking number, which is the worst kind of wrong answer. With the check in place, CalculateZx throws "Cannot calculate Zx for FemShapeAngle: ThicknessBottom is greater than Height, which leaves no room for the leg (Width = 60; Height = 10; Thickness = 8; ThicknessBottom = 12)." when the shape is a FemShapeAngle.

The elastic side fails in a different way. The centroid of a section is an area-weighted average, so with every dimension at zero CalculateCentroidY probably yields NaN. Math.Max passes NaN through, and so does the division, so Sx comes out as NaN without any exception. NaN is dangerous in engineering checks because every ordered comparison with it is false: a test of the form "utilisation greater than one" quietly reports no problem.

I want the failure to happen where the modulus is requested, because that is the last point at which the cause is still known. Each method therefore calls EnsureValidDimensions with its own short name before it does anything else. The message then carries the modulus, the concrete shape type, the reason and all four dimensions. Showing all four matters, since a flange thicker than the height may equally well be a height that is too small, and the reader needs both numbers to tell.

InvalidOperationException is the right type here. The methods take no parameters, so an argument exception would point at something the caller never passed; it is the state of the shape that makes the calculation impossible. I also prefer throwing to returning zero, because a zero modulus is just another number that a later division would turn into infinity.

The obvious alternative is to put the check inside the centroid methods, which would cover Sx and Sy without touching them. I decide against it because those methods have other users. FemShapeAngle builds its drawing points from CalculateCentroidY and CalculateCentroidZ, and FemShapeNastranL uses them for its offsets. An exception there could stop a view from being drawn merely because a section is half-defined. Checking in the constructors has a similar drawback, since the dimensions are abstract properties and are probably not assigned until the derived constructor runs.

Placing the check in GetLocalRectangles is the other tempting option, but it would only protect the plastic moduli, and the message could not say which of the two was wanted without an extra parameter. Calling the same check at the start of all four methods keeps them consistent. The comment on the rectangles then needs to state the condition it rests on and who guarantees it, so I extend it.

The limits deserve care, because I do not want to reject anything that works today. A negative value, NaN or an infinity is refused for each dimension. ThicknessBottom equal to Height is allowed: the leg row then has zero extent and the section is simply a flat plate. A Thickness of zero is allowed for the same reason, and so is a zero flange, as long as the other rectangle has area. Only when both areas vanish together does the check refuse, and by then the earlier tests have already excluded negative dimensions, so the two areas cannot cancel each other out.

An ordinary section passes untouched. With Width 60, Height 100, Thickness 8 and ThicknessBottom 10, the flange area is 600 and the leg area 90 times 8, or 720, for a total of 1320. No condition triggers, the rows remain 0, 60, 0, 10 and 0, 8, 10, 100, and the return expressions of all four methods are the same as before. The cost is a handful of comparisons per call, which is negligible beside the calculation itself.

The check covers the dimensions and nothing else. Izz, Iyy, Ydistance and Zdistance come from elsewhere, and an inertia of zero still gives an elastic modulus of zero. I leave that alone, because I would have to find out first whether an unfilled inertia is a normal state for some shapes. Code that calls the moduli on unfinished shapes should also be looked over, as it will now meet an exception where it probably received NaN or a strange number.

Tests should pin down both sides of each limit. For all four methods, ThicknessBottom 12 with Height 10 should throw, with the modulus name and both values in the message, while ThicknessBottom 10 with Height 10 should not. All dimensions zero should throw with the no-area reason, and a negative, NaN or infinite value should name the dimension concerned. The 60 by 100 section should return the same four moduli as today, and the centroid methods should still not throw for an empty section.

@@ -54,13 +54,23 @@
         /// <summary>
         /// Elastic moduli: Izz over the farthest fibre in Y, Iyy over the farthest fibre in Z.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dimensions do not describe an L-section.
+        /// </exception>
         public double CalculateSx()
         {
+            EnsureValidDimensions("Sx");
+
             return Izz / Math.Max(CalculateCentroidY(), Ydistance - CalculateCentroidY());
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The dimensions do not describe an L-section.
+        /// </exception>
         public double CalculateSy()
         {
+            EnsureValidDimensions("Sy");
+
             return Iyy / Math.Max(CalculateCentroidZ(), Zdistance - CalculateCentroidZ());
         }
 
@@ -68,13 +78,23 @@
         /// Plastic moduli of the leg and the bottom flange; local Y runs along the flange, and in
         /// the horizontal orientations Y is local Y, otherwise local Z.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dimensions do not describe an L-section.
+        /// </exception>
         public double CalculateZx()
         {
+            EnsureValidDimensions("Zx");
+
             return ShapePropertiesCalculator.CalculatePlasticModulus(GetLocalRectangles(), IsOrientationHorizontal());
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The dimensions do not describe an L-section.
+        /// </exception>
         public double CalculateZy()
         {
+            EnsureValidDimensions("Zy");
+
             return ShapePropertiesCalculator.CalculatePlasticModulus(GetLocalRectangles(), !IsOrientationHorizontal());
         }
 
@@ -82,12 +102,59 @@
         {
             // Each row gives bounds along local Y, then local Z. The flange covers 0..Width by
             // 0..ThicknessBottom and the leg 0..Thickness by ThicknessBottom..Height, so the two
-            // rectangles touch without overlapping.
+            // rectangles touch without overlapping. This holds only while ThicknessBottom does not
+            // exceed Height, so callers run EnsureValidDimensions first.
             return new[]
             {
                 new[] { 0, Width, 0, ThicknessBottom },
                 new[] { 0, Thickness, ThicknessBottom, Height }
             };
+        }
+
+        /// <summary>
+        /// Stops a modulus calculation when the dimensions do not describe the flange and the leg.
+        /// Either of the two may be empty, as long as the other one still has an area.
+        /// </summary>
+        private void EnsureValidDimensions(string modulusName)
+        {
+            EnsureValidDimension(modulusName, nameof(Width), Width);
+            EnsureValidDimension(modulusName, nameof(Height), Height);
+            EnsureValidDimension(modulusName, nameof(Thickness), Thickness);
+            EnsureValidDimension(modulusName, nameof(ThicknessBottom), ThicknessBottom);
+
+            if (ThicknessBottom > Height)
+            {
+                throw CreateDimensionException(modulusName,
+                    "ThicknessBottom is greater than Height, which leaves no room for the leg");
+            }
+
+            double areaLeg = (Height - ThicknessBottom) * Thickness;
+            double areaFlange = Width * ThicknessBottom;
+
+            if (areaFlange + areaLeg <= 0)
+            {
+                throw CreateDimensionException(modulusName, "the bottom flange and the leg have no area");
+            }
+        }
+
+        private void EnsureValidDimension(string modulusName, string dimensionName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateDimensionException(modulusName, dimensionName + " is not a finite number");
+            }
+
+            if (value < 0)
+            {
+                throw CreateDimensionException(modulusName, dimensionName + " is negative");
+            }
+        }
+
+        private InvalidOperationException CreateDimensionException(string modulusName, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot calculate {modulusName} for {GetType().Name}: {reason} " +
+                $"(Width = {Width}; Height = {Height}; Thickness = {Thickness}; ThicknessBottom = {ThicknessBottom}).");
         }
 
         /// <summary>
